A Transformation can rotate and translate points, but nothing undoes that. ApplyInv rotates by the transpose and then adds the translation again instead of removing it, so it does not bring a point moved by Apply back. Callers that need to return points to their original frame need a real inverse of the roto-translation, and the class summary already claims this is possible.

Apply computes rot·v + transl. ApplyInv computes rotᵀ·v + transl. The only exact inverse in the class is ApplyRotInv, and it covers the rotation alone. Take the transformation built from angles (0, 0, 90) with translation (5, 0, 0). Apply takes (1,0,0) to (0,1,0) and then to (5,1,0). ApplyInv on (5,1,0) rotates by the transpose to (1,-5,0) and adds the translation, giving (6,-5,0) instead of the original (1,0,0). Nobody can undo a roto-translation without rebuilding the algebra from the public Rot and Transl arrays.

I don't want to change ApplyInv. It is existing behaviour, and the tests call it. Its comment states on purpose that the translation is added. What I plan is a method that returns a new Transformation representing the exact inverse. The inverse of v ↦ rot·v + transl is w ↦ rotᵀ·(w − transl), which is again a rotation followed by a translation. Its rotation is rotᵀ and its translation is −rotᵀ·transl. Returning it as an ordinary Transformation means the existing Apply, ApplyRot, Duplicate and Add all work on it unchanged. A second pair of ref-float methods would only handle points one at a time and would duplicate the loops already present. The new instance gets its private fields through an object initializer on the parameterless constructor, the same way Duplicate does. I also update that constructor's comment so it names both callers.

The transpose is a true inverse only when rot is orthonormal. Both constructors build orthonormal matrices: the three-point one normalises its axes, and the Euler one is a product of rotations. Add multiplies two rotation matrices, and the result is still a rotation. Add only sums the translations, but the resulting object still maps v to rot·v + transl, so the inverse formula holds for it too. The new arrays are fresh, so changing the inverse never touches the source. Like Duplicate, the method requires rot and transl to be set. On an instance from the empty constructor it throws a NullReferenceException, which is consistent with the rest of the class.

For the example, rotᵀ has rows (0,1,0), (-1,0,0), (0,0,1). The new translation is −rotᵀ·(5,0,0) = −(0,-5,0) = (0,5,0). Applying the inverse to (5,1,0) gives rotᵀ·(5,1,0) = (1,-5,0), plus (0,5,0), which is (1,0,0) again. Apply works in float with cosines that are not exactly zero, so the round trip is exact only up to float rounding. A test should compare with a small tolerance rather than exact equality.

The test should check that the round trip Apply followed by the inverse's Apply returns the point, for both the Euler constructor and the three-point constructor. It should also check that the source instance's Rot and Transl are unchanged after calling the method. A case built with Add is worth pinning too, since that is the path most likely to be inverted in practice.

@@ -27,8 +27,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Leaves rot and transl null; Duplicate relies on this and fills both through its object
-		/// initializer. Every other method needs them set first.
+		/// Leaves rot and transl null; Duplicate and Inverse rely on this and fill both through
+		/// their object initializers. Every other method needs them set first.
 		/// </summary>
 		public Transformation()
 		{
@@ -318,6 +318,34 @@
 		}
 
 		/// <summary>
+		/// Builds the transformation that undoes Apply: applying the result to a point
+		/// transformed by Apply gives the original point back.
+		/// </summary>
+		/// <returns>A new instance; this one is not changed.</returns>
+		public Transformation Inverse()
+		{
+			// Apply computes rot·v + transl, so its inverse is rotᵀ·(w − transl), that is a
+			// rotation by rotᵀ followed by the translation −rotᵀ·transl. rot is assumed
+			// orthonormal, as both constructors and Add keep it. rot and transl must be set.
+			double[,] rotInv = new double[3,3];
+			double[] translInv = new double[3];
+
+			for( byte i = 0; i < 3; i++)
+				for( byte j = 0; j < 3; j++)
+					rotInv[i, j] = this.rot[j, i];
+
+			for( byte i = 0; i < 3; i++)
+				for( byte j = 0; j < 3; j++)
+					translInv[i] -= rotInv[i, j] * this.transl[j];
+
+			return new Transformation
+			{
+				rot = rotInv,
+				transl = translInv
+			};
+		}
+
+		/// <summary>
 		/// Add two Transformation
 		/// </summary>
 		/// <param name="augend">Transformation that apply before the instance</param>
